After a play ends, the pause only finishes when the player clicks or presses Escape. Left alone, the match stays in the end-down state indefinitely, so a spectator-style or hands-free game cannot flow from down to down.

Please add an optional idle delay, settable from code. Once the pause accepts input and that many seconds pass without any, the game should carry on exactly as a tap would. The state label should count down the remaining seconds. A new quarter must still wait for a real tap. The option stays off by default, leaving today's behaviour unchanged.

The end-down pause has two phases. First the regulator, built with 2.0f, has to fire, and until then isReadyTouch is false and nothing the player does counts. After that, the only thing that gets the match moving is Input.GetMouseButtonDown (0) or Input.GetKeyDown (KeyCode.Escape). There is no third way through that condition, so with nobody at the controls the state simply holds, frame after frame, for as long as the game runs.

That is a reasonable default for a player who wants to look at the down and distance before moving on. It is a poor fit for a match that should run by itself, and it puts a compulsory tap between every two plays even for someone who would rather keep the rhythm. The need is for an option, not a different default, because code and tests elsewhere expect a stadium to still be in this state after a play, and a pause that ended on its own would pull that from under them.

So I add a public autoContinueDelay on the state, in seconds, with 0 meaning off. The state is reached through getInstance (), so a settings screen or a test can set it there without anything new being passed into enter or update. It is deliberately not reset on entry: it is a preference, while the count of idle seconds belongs to one pause and is cleared next to isReadyTouch.

The obvious alternative is a second Regulator alongside timeRegulator, since that is how the first phase is timed. I decide against it because the period there is given to the constructor, so changing the delay would mean building a new one, and I also want to read how much time is left for the label. A plain float that adds up deltaTime answers both questions and can be compared with whatever the delay is at that moment.

Where the float is advanced matters. If I added deltaTime inside the touch block, the very frame on which the regulator fires would count towards the idle time too, because the code falls through into that block on the same call. One long frame could then finish the regulator and use up a short delay at once. Advancing it at the top of update, only when isReadyTouch is already true, means counting starts on the frame after input opens.

The quarter break needs a decision. On a tap, the present code calls owner.clock.startQuarter () when the step is not an extra point and the quarter is over, and the comment there says the next quarter only starts once the player taps past the pause. I want that promise to stay true. A quarter break is a natural place to stop, and starting the clock on an absent player is a bigger step than running the next down, so the idle path does not apply there at all.

To make the two places agree I move that condition into isQuarterBreak and use it both for the clock restart and for deciding whether idling may continue. If the two were written out separately they could drift apart, and then an idle continue might restart the clock, or a plain down might refuse to move on. Extra points keep their existing treatment: a quarter that has run out with an extra point still to play is not a break, so the idle path may proceed to that play without touching the clock.

When the delay is due, I join it to the tap with an or and leave the body below alone. The tips are hidden, the clock check runs, and the choice of what comes next is made by the same code as for a click. One consequence is worth knowing: a tip that happens to be on screen is dismissed when the delay runs out, just as a tap dismisses it now. With the option off that cannot happen, and whoever turns it on should choose a delay long enough to read.

A screen that moves on unprompted should say so, so the state label shows the whole seconds left. The label already reads "State: End Down" on entry, and I keep that text in a constant so that the plain and counting forms share it. The label is only written when the displayed number changes, which avoids building a string every frame. If the delay is switched off during a pause, the number becomes 0, differs from what is shown, and the plain text comes back.

Take a delay of 3 and frames of 0.5 seconds, on an ordinary down with no input. Under the present lines the state never leaves the pause. Under the new ones the frame that opens input leaves the idle count at 0 and shows "State: End Down (3)". After two more frames the count is 1.0 and the label shows 2, after four it is 2.0 and shows 1, and on the sixth it reaches 3.0, the comparison with the delay holds, and the match continues.

Take the same delay with the quarter over and no extra point pending. The idle count still climbs past 3.0, but isQuarterBreak is true, so the label stays plain and nothing happens until a click or Escape. With the delay at 0 the first test in isAutoContinueOn fails straight away, the number to show stays 0, which matches the value set on entry, and the label is never rewritten. A negative delay behaves the same way as 0.

A tap during the countdown leaves the number in the label as this state is left. Since entering this state writes its own label, the states that follow probably do likewise, but that still has to be checked. I do not clear it in exit, because at worst a stale label remains until the next write, and only when the option is on.

Tests should pin down four things: with the default the state holds however long update runs without input; with a delay set it leaves once the idle time is reached and not on the frame that opens input; at a quarter break it holds regardless; and a second entry starts counting from zero again. Because the instance is shared, any test that sets autoContinueDelay has to put it back to 0 afterwards, or later tests that expect the match to rest in this state could see it move on.

@@ -2,8 +2,10 @@
  * Pause between plays. On entry it refreshes the down display, hides the flags, saves progress
  * outside quick games and whistles at game end or at the end of quarter 1. Once its regulator
  * fires it may move to game over or halftime; otherwise a click or Escape sends the user's offence
- * to formation setup and every other case straight to the snap. The singleton holds isReadyTouch
- * and the regulator, so they belong to whichever Stadium entered last.
+ * to formation setup and every other case straight to the snap. With autoContinueDelay set, the
+ * same step is taken without input after that many idle seconds, except at a quarter break.
+ * The singleton holds isReadyTouch, the regulator and the idle count, so they belong to whichever
+ * Stadium entered last; autoContinueDelay is a setting and survives from one entry to the next.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 		/// </summary>
 		private Regulator timeRegulator = new Regulator (2.0f);
 		private bool isReadyTouch;
+
+		private const string STATE_TEXT = "State: End Down";
+		/// <summary>
+		/// Seconds without input, counted from the moment touches are accepted, after which the
+		/// game continues as if the player had tapped. Zero or less waits for a tap forever.
+		/// </summary>
+		public float autoContinueDelay = 0f;
+		/// <summary>
+		/// Seconds spent waiting for input in the current pause.
+		/// </summary>
+		private float idleTime;
+		/// <summary>
+		/// Countdown number currently in the state text; 0 means the plain text is shown.
+		/// </summary>
+		private int shownSeconds;
 
 		private StadiumEndDownState ()
 		{
@@ -36,7 +53,7 @@
 
 		public override void enter (Stadium owner)
 		{
-				owner.currentStateText.text = "State: End Down";
+				owner.currentStateText.text = STATE_TEXT;
 				timeRegulator.reset ();
 				// The distance to the target line is converted by meter2yard and then rounded;
 				// Mathf.Round sends halves to the even integer, so 9.5 shows as 10 and 8.5 as 8.
@@ -47,6 +64,8 @@
 				MonoInstance<SceneFlag>.instance.hideUserFlag ();
 				// Blocks touch handling until the regulator fires in update.
 				isReadyTouch = false;
+				idleTime = 0f;
+				shownSeconds = 0;
 
 				if (GameController.gameMode != GameMode.QUICK_GAME) {
 						owner.saveProgress (false);
@@ -68,8 +87,51 @@
 				MonoInstance<SceneFlag>.instance.reset ();
 		}
 
+		/// <summary>
+		/// True when continuing from here starts the next quarter. A pending extra point still
+		/// belongs to the finished quarter, so it is not a break.
+		/// </summary>
+		private bool isQuarterBreak (Stadium owner)
+		{
+				return owner.gameStep != GameStep.EXTRA_POINT && owner.clock.isQuarterOver ();
+		}
+
+		/// <summary>
+		/// A quarter break always waits for a real tap, whatever the delay is.
+		/// </summary>
+		private bool isAutoContinueOn (Stadium owner)
+		{
+				return autoContinueDelay > 0f && !isQuarterBreak (owner);
+		}
+
+		private bool isAutoContinueDue (Stadium owner)
+		{
+				return isAutoContinueOn (owner) && idleTime >= autoContinueDelay;
+		}
+
+		/// <summary>
+		/// Shows the whole seconds left in the state text, writing it only when the number changes.
+		/// </summary>
+		private void showCountdown (Stadium owner)
+		{
+				int secondsLeft = 0;
+				if (isAutoContinueOn (owner)) {
+						secondsLeft = Mathf.Max (0, Mathf.CeilToInt (autoContinueDelay - idleTime));
+				}
+
+				if (secondsLeft != shownSeconds) {
+						shownSeconds = secondsLeft;
+						owner.currentStateText.text = secondsLeft > 0 ? STATE_TEXT + " (" + secondsLeft + ")" : STATE_TEXT;
+				}
+		}
+
 		public override void update (Stadium owner, float deltaTime)
 		{
+				// Counted before the regulator check, so the frame that opens input is not idle time.
+				if (isReadyTouch) {
+						idleTime += deltaTime;
+				}
+
 				//先变成休息状态一定时间
 				if (!isReadyTouch && timeRegulator.isReady (deltaTime)) {
 						//一定时间之后才可以触屏
@@ -93,12 +155,16 @@
 				}
 
 				if (isReadyTouch) {
-						if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape)) {
+						showCountdown (owner);
+
+						bool isTapped = Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape);
+						if (isTapped || isAutoContinueDue (owner)) {
 								MonoInstance<ToolTips>.instance.hideTips ();
 
 								// Restarting the clock here means the next quarter only starts
 								// once the player taps past the pause.
-								if (owner.gameStep != GameStep.EXTRA_POINT && owner.clock.isQuarterOver ()) {
+								// Auto-continue never gets here during a quarter break.
+								if (isQuarterBreak (owner)) {
 										//将比赛时间Clock重新开始计时
 										owner.clock.startQuarter ();
 								}
